When a password is rejected in the confirmation dialog, the person at the keyboard gets little help to put it right. The box shows only asterisks, so a password typed with Caps Lock on looks like any other and simply comes back as wrong. After either warning, someone who clicked the confirm button also has to click back into the password box before typing again. Please make the dialog show when Caps Lock is on while the password is being entered, mention it in the wrong-password warning, and return the cursor to the box after both warnings. What counts as a correct password must not change.

The dialog asks one person to type one password, and txtPassword masks every character with an asterisk. That makes Caps Lock the one common typing mistake nobody can see. btnSave_Click trims the text, hashes it and hands it to service.Login, and when that returns null the only message is 密码错误!. The person learns that the password was wrong but nothing about why, and is likely to type the same thing again with the key still on.

There is a second nuisance in the same handler. Both warnings leave the keyboard wherever it was. Someone who clicks btnSave with the mouse has moved the focus to the button, so once the message is dismissed the box is empty but the cursor is not in it. The comment there says the next attempt starts empty, yet that attempt first needs another click. The form already opens with CommonUtil.SetControlFocus(txtPassword), so the intention to have the cursor waiting in the box is clear.

Suppose the password is Gsp01 and Caps Lock is on. Typing it as usual, with Shift for the first letter, produces gSP01. Today five asterisks appear, the hash of gSP01 goes to Login, null presumably comes back, and the warning reads 密码错误!. With the new lines the same text is hashed and sent, but 大写锁定已打开 already stands under the box during typing, and a null result produces 密码错误!大写锁定已打开。 With Caps Lock off, the warning is exactly the text it is now.

The second example is a mouse click on btnSave with nothing typed. Today 密码不能为空! appears, the handler returns, and the focus stays on the button, so a letter typed next goes nowhere useful. With the new lines the same text appears, and the box then gets the focus, so that letter lands in it.

For the hint I use a small label below the password box rather than a message box or a tooltip. A message box would interrupt typing for something that may not even matter: a password of digits only works with Caps Lock on, and the hint must not stand in its way. A label can come and go silently and blocks nothing. It starts hidden, so someone with Caps Lock off sees the dialog as it is today.

The question is when to read the key. Checking only on load would miss a key pressed later, and a timer would be needless machinery. I read it when the box gains focus and on every key released inside it. The first covers opening the form, coming back from a warning and returning from another window, where Caps Lock may have been switched meanwhile. The second covers the Caps Lock key itself, and also keyboards set up so that Shift turns the lock off, because any release triggers a fresh read.

I choose GotFocus and LostFocus over Enter and Leave on purpose. Enter and Leave follow the active control within the form and do not fire when the user switches to another window and back, whereas the focus events follow the real keyboard focus. On LostFocus the label is hidden, because key releases then go elsewhere and the box can no longer keep the hint truthful. A missing hint is better than a stale one.

That choice has a consequence: while the warning is on screen the box has lost focus and the label is gone, just when the person is wondering what went wrong. So the warning itself has to carry the notice. I read the key before calling Login, since that call may take a moment and somebody could press the key while waiting; the state at the moment of confirming is the closest to the state in which the password was typed. It remains an approximation, because the key could have been switched between the last letter and the click, so the wording only states that the lock is on and does not claim it as the cause.

Both warnings now need the same sequence of showing the text, emptying the box and giving it the focus, so I put that in one private method, WarnAndRetry. In the empty case clearing changes nothing, because the text is already empty by the test just above. The hint text is a single constant shared by the label and the warning, so the two cannot drift apart. Control.IsKeyLocked is part of Windows Forms and supports Caps Lock directly, so no native call or new import is needed.

Callers keep what they rely on. They set UserName, show the form and look at the dialog result; the property, the constructor and the assignment of DialogResult.OK stay as they are. The emptiness test still looks at the raw text and the hash is still taken of the trimmed text. I also leave the path through the catch block alone, since a failed lookup says nothing about the typing, and the text in the box may well be right.

Two things outside these lines need checking. The label sits at 102, 64, just under a box that ends at 58, and I expect panelData to be tall enough for one more line, but that depends on the base form and should be looked at on screen. The focus events also assume that TextBoxEx is an ordinary text box underneath, which is probable given that it takes PasswordChar and MaxLength.

A test should pin down the visible behaviour. With Caps Lock on the label appears once the box has the focus, pressing the key again hides it on release, and tabbing to the button hides it too. A rejected password gives the longer warning only when the lock is on at confirmation, and the plain one otherwise. After both warnings, dismissed following a mouse click on btnSave, typing must go straight into an empty box. Finally, a correct password entered while the hint is showing must still close the dialog with OK.

@@ -2,8 +2,10 @@
  * Confirms that the user named by the caller knows his own password. The caller sets UserName
  * before showing the form. Load copies it into a read-only box and focuses the password box. On
  * OK, the MD5 of the trimmed password goes to AutPwdService.Login together with UserName. A user
- * returned closes the dialog with OK. A null result warns, clears the box and leaves the dialog
- * open for another try. Closing gives Cancel.
+ * returned closes the dialog with OK. A null result warns, clears the box, puts the cursor back
+ * into it and leaves the dialog open for another try. Closing gives Cancel.
+ * While the password box has the keyboard, a line below it tells whether Caps Lock is on. The
+ * wrong-password warning repeats that notice. It is only a hint and never blocks the check.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,12 @@
         private TextBoxEx txtPassword;
         private Button btnSave;
         private Button btnBCancel;
+        private Label lblCapsLock;
+
+        /// <summary>
+        /// Caps Lock notice, shown below the password box and added to the wrong-password warning.
+        /// </summary>
+        private const string CapsLockHint = "大写锁定已打开";
 
         private AutPwdService service = new AutPwdService();
 
@@ -47,6 +55,7 @@
             this.txtPassword = new TextBoxEx();
             this.btnSave = new Button();
             this.btnBCancel = new Button();
+            this.lblCapsLock = new Label();
             this.lblUser.AutoSize = true;
             this.lblUser.Location = new System.Drawing.Point(31, 14);
             this.lblUser.Text = "用户名";
@@ -62,10 +71,19 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(125, 21);
             this.txtPassword.TabIndex = 0;
+            this.txtPassword.GotFocus += new EventHandler(this.txtPassword_GotFocus);
+            this.txtPassword.LostFocus += new EventHandler(this.txtPassword_LostFocus);
+            this.txtPassword.KeyUp += new KeyEventHandler(this.txtPassword_KeyUp);
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblCapsLock.Location = new System.Drawing.Point(102, 64);
+            this.lblCapsLock.Text = CapsLockHint;
+            this.lblCapsLock.Visible = false;
             this.panelData.Controls.Add(this.lblUser);
             this.panelData.Controls.Add(this.txtUserName);
             this.panelData.Controls.Add(this.lblPwd);
             this.panelData.Controls.Add(this.txtPassword);
+            this.panelData.Controls.Add(this.lblCapsLock);
             this.btnSave.Location = new System.Drawing.Point(116, 6);
             this.btnSave.Size = new System.Drawing.Size(75, 23);
             this.btnSave.TabIndex = 1;
@@ -91,6 +109,43 @@
             CommonUtil.SetControlFocus(txtPassword);
         }
 
+        private void txtPassword_GotFocus(object sender, EventArgs e)
+        {
+            // Also raised on return from a warning or another window, where Caps Lock may have
+            // been switched in the meantime.
+            RefreshCapsLockHint();
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Every key counts, not only Caps Lock: Windows can be set to release it with Shift.
+            RefreshCapsLockHint();
+        }
+
+        private void txtPassword_LostFocus(object sender, EventArgs e)
+        {
+            // Key presses are no longer seen from here, so the hint could become stale.
+            this.lblCapsLock.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the hint below the password box when Caps Lock is on, hides it otherwise.
+        /// </summary>
+        private void RefreshCapsLockHint()
+        {
+            this.lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        /// <summary>
+        /// Shows the warning, then empties the password box and puts the cursor into it.
+        /// </summary>
+        private void WarnAndRetry(string warning)
+        {
+            CommonUtil.ShowWarning(warning);
+            txtPassword.Text = "";
+            CommonUtil.SetControlFocus(txtPassword);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -99,9 +154,11 @@
                 // text, so spaces around the password are ignored.
                 if (string.IsNullOrEmpty(txtPassword.Text))
                 {
-                    CommonUtil.ShowWarning("密码不能为空!");
+                    WarnAndRetry("密码不能为空!");
                     return;
                 }
+                // Read before the lookup, as close as possible to the typing of the password.
+                bool capsLockOn = Control.IsKeyLocked(Keys.CapsLock);
                 JXC_S_User user = service.Login(this.UserName, Secret.MD5(txtPassword.Text.Trim()));
                 if (user != null)
                 {
@@ -109,10 +166,9 @@
                 }
                 else
                 {
-                    CommonUtil.ShowWarning("密码错误!");
                     // The box is cleared so that the next attempt starts empty. DialogResult stays
                     // unset, so the dialog remains open.
-                    txtPassword.Text = "";
+                    WarnAndRetry(capsLockOn ? "密码错误!" + CapsLockHint + "。" : "密码错误!");
                 }
             }
             catch (Exception ex)
